Voice utterances can carry audio as a base64 WAV, but every sender has to build that WAV from raw microphone samples on its own, and also keep the declared sample rate and duration in step with it. If any of these disagree, the receiver gets audio whose header, sampleRate and durationMs contradict each other. The utterance payload should be able to take 16-bit mono PCM directly and fill in the audio, sample rate and duration consistently.

VoiceUtterancePayload is a plain Newtonsoft DTO. AudioWavBase64 is a bare string with no initializer, SampleRate defaults to 16000, and DurationMs is a bare int. Nothing in the class ties these three together. A sender that records at 48 kHz, base64-encodes a WAV and forgets to set SampleRate still declares 16 kHz audio, as the comment on that field says. DurationMs stays 0 unless someone works it out by hand. The payload exists to carry one utterance's audio, so packing that audio belongs next to the fields it fills.

I will add one instance method that takes a short[] of mono samples and a sample rate. It writes a canonical 44-byte PCM WAV header and the samples into a MemoryStream through a BinaryWriter, then stores the base64 of the result in AudioWavBase64. In the same step it sets SampleRate to the given rate and DurationMs to samples.Length * 1000 / sampleRate, computed in long so long recordings do not overflow. BinaryWriter always writes little-endian, which is what RIFF requires, so the header fields can be written directly as int and short values. I considered a static factory that returns a new payload instead. But the utterance also needs UtteranceId, the speaker fields, Transcript and ForceWake set by the caller, so a mutator that only touches the three audio fields fits better with the object-initializer style these DTOs invite. A computed getter for duration would also be wrong here, because DurationMs is a serialized field that callers may set on their own when they send a transcript only.

The JSON shape does not change. The new member is a method, so Newtonsoft serializes nothing extra. The field names, the null handling on Transcript and AudioWavBase64, and the ptt keys stay exactly as they are. A payload that never calls the method still writes audioWavBase64 as null and sampleRate as 16000, so the existing field comments stay true. Only the file header needs a sentence saying the utterance can now pack raw PCM into its audio. The method needs System for Convert and the argument exceptions, and System.IO for MemoryStream and BinaryWriter, so both usings go at the top.

For edge cases: a null sample array throws ArgumentNullException, and a sample rate of zero or below throws ArgumentOutOfRangeException, because dividing by it for the duration, or declaring it in the header, would be meaningless. An empty array is allowed. It produces a valid 44-byte WAV with a data chunk length of 0 and a DurationMs of 0. The method always writes channels 1, bits per sample 16, block align 2 and byte rate sampleRate * 2, which matches mono 16-bit PCM and nothing else. Stereo or float input is not accepted.

Example: with 16000 samples at 16000 Hz, the payload today keeps AudioWavBase64 null and DurationMs 0 unless the caller fills them. After the call, AudioWavBase64 decodes to 32044 bytes (44 of header plus 32000 of data), SampleRate is 16000 and DurationMs is 1000. With 8000 samples at 8000 Hz, SampleRate becomes 8000 instead of the default 16000, and DurationMs is again 1000.

A test should decode the base64 and check the RIFF, WAVE, fmt and data tags. It should check that the RIFF size equals 36 plus the data length, that the fmt rate matches sampleRate, and that the payload round-trips the samples. It should also check the duration and the rejection of a non-positive rate.

@@ -1,7 +1,10 @@
 /*
  * Defines the JSON payloads for voice events: one utterance with its speaker, its transcript or
- * audio and its push-to-talk segment data, and one push-to-talk state change.
+ * audio and its push-to-talk segment data, and one push-to-talk state change. An utterance can
+ * also pack raw 16-bit mono PCM into the WAV audio it carries.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace PeakCompanion.Core
@@ -34,6 +37,41 @@
         /// SampleRate defaults to 16000, so a sender that never sets it declares 16 kHz audio.
         /// </summary>
         [JsonProperty("sampleRate")] public int SampleRate = 16000;
+
+        /// <summary>
+        /// Packs 16-bit mono PCM samples into a WAV file, stores it as base64 in AudioWavBase64 and
+        /// sets SampleRate and DurationMs to match.
+        /// </summary>
+        public void SetAudioPcm16(short[] samples, int sampleRate)
+        {
+            if (samples == null) throw new ArgumentNullException(nameof(samples));
+            if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+
+            int dataBytes = samples.Length * 2;
+            using (var stream = new MemoryStream(44 + dataBytes))
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
+                writer.Write(36 + dataBytes);
+                writer.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E' });
+                writer.Write(new[] { (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * 2);
+                writer.Write((short)2);
+                writer.Write((short)16);
+                writer.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
+                writer.Write(dataBytes);
+                foreach (short sample in samples) writer.Write(sample);
+                writer.Flush();
+                AudioWavBase64 = Convert.ToBase64String(stream.ToArray());
+            }
+
+            SampleRate = sampleRate;
+            DurationMs = (int)((long)samples.Length * 1000 / sampleRate);
+        }
     }
 
     /// <summary>
